Saving a list of MDCommandRequest records gives the caller no outcome. Inserting, updating or deleting one record returns a result, but the list forms return nothing, so a caller cannot tell which records did not go through. Callers should be able to insert, update or delete a list and get back the records that were not written, in list order, or an empty list when all succeed. Existing calls and the existing implementing class must keep working as they are.

The write side of this contract is uneven. InsertOnSubmit returns a bool, and Update and DeleteOnSubmit return an int, but InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. The comment above the insert members admits it: callers of the list form get no per-item result. The implementing class, MMDcommandrequest, calls InsertOnSubmit and Update for each item inside its list methods, so the outcomes exist at that point and are simply lost behind the void signatures.

The obvious fix is to change the three void methods to return something. That breaks MMDcommandrequest, whose methods are declared void and would no longer satisfy the interface. Adding plain abstract members breaks it in the same way. So I leave the existing signatures alone and add three members with bodies in the interface: InsertAllGetFailed, UpdateAllGetFailed and DeleteAllGetFailed. Each one loops over the list, calls the single-record method already in the contract, and collects the records whose call did not succeed. An implementer can still supply its own version later.

I return the records rather than a count or a single bool, because a caller who wants to retry or report needs to know which ones failed. The insert test is direct, since false means not inserted. For update and delete I treat a result below 1 as not written. The int is probably an affected-row count, which is how I read it, but the implementation has to be checked for calls that give -1 on success, because those records would be listed as failed.

Take three records A, B and C where the single insert gives true, false and true. Today InsertAllSubmit returns nothing, so the caller cannot tell that B is missing. InsertAllGetFailed returns a list holding only B. If Update gives 1, 0 and 1 for the same records, UpdateAllGetFailed also returns only B. When every call succeeds, or the input list is empty, the result is an empty list, never null.

Some limits are deliberate. The new methods open no transaction, so records that succeed before or after a failed one stay written. An exception from a single call is not caught; it ends the loop and reaches the caller, and the records collected so far are lost with it. A record that appears twice in the input is tried twice and can appear twice in the result. Bodies in an interface need C# 8 and a runtime that supports them, so the target framework has to be confirmed. They are also reachable only through the interface type, which suits callers here because IDataContext exposes MDcommandrequest as IMDcommandrequest.

The comment on the insert pair would mislead once an alternative exists, so it now points to InsertAllGetFailed. Tests can use a small fake implementer with scripted results: a mix of outcomes should return the failed records in input order, every record should be tried exactly once even after a failure, and 0 and -1 should both count as failed for update and delete while 1 and 2 do not.

@@ -37,19 +37,58 @@
 
         /// <summary>
         /// The single insert reports its outcome as a bool, while InsertAllSubmit returns nothing,
-        /// so callers of the list form get no per-item result.
+        /// so callers that need to know which records failed use InsertAllGetFailed.
         /// </summary>
         bool InsertOnSubmit(string schema, MDCommandRequest _MDCommandRequest);
         void InsertAllSubmit(string schema, List<MDCommandRequest> _MDCommandRequests);
+        /// <summary>
+        /// Inserts every record and returns those not inserted, in list order; empty if all succeed.
+        /// </summary>
+        List<MDCommandRequest> InsertAllGetFailed(string schema, List<MDCommandRequest> _MDCommandRequests)
+        {
+            List<MDCommandRequest> failed = new List<MDCommandRequest>();
+            foreach (MDCommandRequest iMDCommandRequest in _MDCommandRequests)
+            {
+                if (!this.InsertOnSubmit(schema, iMDCommandRequest))
+                    failed.Add(iMDCommandRequest);
+            }
+            return failed;
+        }
 
         int Update(string schema, MDCommandRequest _MDCommandRequest);
         void UpdateAllSubmit(string schema, List<MDCommandRequest> _MDCommandRequests);
+        /// <summary>
+        /// Updates every record and returns those whose Update gave a result below 1, in list order.
+        /// </summary>
+        List<MDCommandRequest> UpdateAllGetFailed(string schema, List<MDCommandRequest> _MDCommandRequests)
+        {
+            List<MDCommandRequest> failed = new List<MDCommandRequest>();
+            foreach (MDCommandRequest iMDCommandRequest in _MDCommandRequests)
+            {
+                if (this.Update(schema, iMDCommandRequest) < 1)
+                    failed.Add(iMDCommandRequest);
+            }
+            return failed;
+        }
         int Update(string schema, MDCommandRequest _MDCommandRequest, string condition);
 
         int DeleteOnSubmit(string schema, Guid Id);
         int DeleteOnSubmit(string schema, MDCommandRequest _MDCommandRequest);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<MDCommandRequest> _MDCommandRequests);
+        /// <summary>
+        /// Deletes every record and returns those whose DeleteOnSubmit gave a result below 1, in list order.
+        /// </summary>
+        List<MDCommandRequest> DeleteAllGetFailed(string schema, List<MDCommandRequest> _MDCommandRequests)
+        {
+            List<MDCommandRequest> failed = new List<MDCommandRequest>();
+            foreach (MDCommandRequest iMDCommandRequest in _MDCommandRequests)
+            {
+                if (this.DeleteOnSubmit(schema, iMDCommandRequest) < 1)
+                    failed.Add(iMDCommandRequest);
+            }
+            return failed;
+        }
         #endregion
     }
 }
